The order confirmation window forgets how the user likes to pay. Every time it opens, the payment choice starts again from the platform's cash code, so someone who always pays with YongJin has to switch the toggle for each new order, and missing that step sends the order with the wrong payment method.

The window should open with the way the user chose when they last pressed pay already selected, and an immediate press should send that way. Accounts sharing a device must not inherit each other's choice. A user with no earlier choice should see what they see today, and the codes sent to the server must not change.

DeviceType is the code that goes out with the payment request. Its initializer gives 1 on iPhone and 2 everywhere else, and after that only the two toggle listeners change it: YongJin sets it to 0, XianJin sets it back to the platform code. Nothing in that path looks at an earlier order, so each new window starts from cash, whatever the user did last time.

I know that the screen code for this step unloads and shows this window by its id, so a fresh instance per visit is probably the normal case. That rules out relying on the field surviving between orders. The choice has to live somewhere that outlasts both the window and the process, and PlayerPrefs is the natural place, since the app already keeps its skin color there.

For the moment of saving I choose the pay press and not the toggle change. A user may flip the toggles just to look and then go back, and that says little about preference. Pressing pay is a decision. It does not prove the payment succeeds, because the reply is handled elsewhere, so what I remember is the way last submitted. If the server refuses it, the user still sees the preselected toggle on the next order and can change it.

I do not store DeviceType itself. The cash code is a fact about the platform, not about the user, so a stored 2 that reached an iPhone through migrated settings would send the wrong number. I store a name for the way, YongJin or XianJin, and work out the code again when restoring. This also gives a reason to put the platform expression, which now stands both in the initializer and in the XianJin listener, in one place that the restore step can use as well.

The stored entry is keyed by the same UserId that the request sends. Two accounts on one phone then keep separate choices, and a new account starts with none. This means UserData.instance is read while the window initializes, where the request line reads it only at press time. By the time an order is being confirmed the user is almost certainly logged in, but that is worth checking once on a real login flow.

The subtle part is restoring. Setting isOn on a Toggle raises onValueChanged only when the value really changes. If the layout already has YongJin switched on, assigning true to it does nothing, the listener stays silent, and DeviceType remains 2 while the screen shows YongJin. So the restore step assigns DeviceType directly after setting the toggles, and does not count on the listeners to do it. When the listeners do fire, they write the same value.

The order of the two toggle assignments matters too. The toggles may well belong to a ToggleGroup, and a group that does not allow everything to be off can refuse to switch off its only active member. Turning the wanted toggle on first and the other off second works with such a group, and it also leaves exactly one toggle on if there is no group at all.

Take a user on Android who paid the last order with YongJin and presses pay as soon as the window opens. Under the present lines the field starts at 2, no listener has been triggered by the user, and the request carries DeviceType=2. With the new lines the stored name is YongJin, that toggle is on, and the request carries DeviceType=0. On an iPhone where the last press was XianJin, the present start value is 1 and the restored value is also 1; there the gain is only that the toggles are sure to agree with the code.

With no stored value, or one that is neither of the two names, the restore step returns before touching anything, so the toggles keep their layout state and DeviceType keeps its starting value. I write the preference after the request has been posted, so that trouble with local storage cannot stand in the way of a payment. I also flush it right away, since a cash payment probably hands over to another app and ours may be killed in the background before it would save by itself.

A test should pin down the first visit with nothing stored, a restored YongJin both when the layout has that toggle off and when it has it on, and a restored XianJin giving 1 on iPhone and 2 elsewhere. It should also check that flipping a toggle without pressing pay leaves the stored choice alone, that changing the toggle after a restore still decides what is sent, and that a second UserId does not pick up the first one's choice.

@@ -3,7 +3,8 @@
  * and the pay button with the saved skin color. It fills the master, price, order number and time
  * from MasterHelper.NowChatRoom, and tracks the chosen payment method in DeviceType through two
  * toggles. Pressing the pay button posts "ds/BuyImmediatePay" with the user id, order number and
- * DeviceType, and ScreenView_ZiXunOrderConfirm handles the reply.
+ * DeviceType, and ScreenView_ZiXunOrderConfirm handles the reply. The way chosen at that press is
+ * remembered for the user and selected again when the window next opens.
  */
 using BDFramework.UI;
 using UnityEngine;
@@ -46,10 +47,24 @@
     public UIMessageButton btn_PaySure;
 
     /// <summary>
-    /// Payment code sent to the server. It starts as 1 on iPhone and 2 on other platforms, and
-    /// becomes 0 while the YongJin toggle is chosen.
+    /// Payment code sent to the server. It starts as the XianJin code and becomes 0 while the
+    /// YongJin toggle is chosen, either by the user or from the remembered pay way.
     /// </summary>
-    private int DeviceType = (Application.platform == RuntimePlatform.IPhonePlayer ? 1 : 2);
+    private int DeviceType = XianJinCode;
+
+    // Names under which the two pay ways are remembered.
+    private const string PayWay_YongJin = "YongJin";
+    private const string PayWay_XianJin = "XianJin";
+
+    /// <summary>
+    /// Payment code of the XianJin way: 1 on iPhone and 2 on other platforms.
+    /// </summary>
+    private static int XianJinCode => Application.platform == RuntimePlatform.IPhonePlayer ? 1 : 2;
+
+    /// <summary>
+    /// PlayerPrefs key of the remembered pay way, separate for each user on the device.
+    /// </summary>
+    private static string PayWayKey => $"ZiXunPayWay_{UserData.instance.UserId}";
 
     public Window_ZiXunOrderConfirm(string path) : base(path)
     {
@@ -83,13 +98,44 @@
         // The listeners act only when a toggle turns on, so DeviceType keeps the value of the last
         // toggle switched on.
         Toggle_YongJin.onValueChanged.AddListener((obj) => { if (obj) DeviceType = 0; });
-        Toggle_XianJin.onValueChanged.AddListener((obj) => { if (obj) DeviceType = (Application.platform == RuntimePlatform.IPhonePlayer ? 1 : 2); });
+        Toggle_XianJin.onValueChanged.AddListener((obj) => { if (obj) DeviceType = XianJinCode; });
+        RestorePayWay();
 
         btn_PaySure.AddClickEvent(() =>
         {
             // DeviceType is read at press time, so the current toggle choice is what gets sent.
             HttpHelper.instance.RequestPost("ds/BuyImmediatePay", $"UId={UserData.instance.UserId}&OrderNumber={MasterHelper.NowChatRoom.OrderNumber}&DeviceType={DeviceType}");
+            SavePayWay();
         });
+    }
+
+    /// <summary>
+    /// Selects the pay way remembered for the current user. Without one, the toggles and
+    /// DeviceType stay as they are.
+    /// </summary>
+    private void RestorePayWay()
+    {
+        var saved = PlayerPrefs.GetString(PayWayKey, "");
+        if (saved != PayWay_YongJin && saved != PayWay_XianJin)
+        {
+            return;
+        }
+
+        var useYongJin = saved == PayWay_YongJin;
+        // The chosen toggle goes on first, because a toggle group may refuse to have none on.
+        (useYongJin ? Toggle_YongJin : Toggle_XianJin).isOn = true;
+        (useYongJin ? Toggle_XianJin : Toggle_YongJin).isOn = false;
+        // A toggle that already had the right state raises no event, so the code is set here too.
+        DeviceType = useYongJin ? 0 : XianJinCode;
+    }
+
+    /// <summary>
+    /// Remembers the current pay way by name, since the XianJin code depends on the platform.
+    /// </summary>
+    private void SavePayWay()
+    {
+        PlayerPrefs.SetString(PayWayKey, DeviceType == 0 ? PayWay_YongJin : PayWay_XianJin);
+        PlayerPrefs.Save();
     }
 
     public override void Destroy()
